Recovered contacts can only be read field by field. Callers that want to save a contact in a form other programs can import have to gather the names, numbers, addresses and emails themselves. They also have to cope with the mix of null and empty defaults, and with vCard's escaping and line-folding rules. The contact record should be able to produce one standard vCard 3.0 card of its own. The card should be built from the stored name, birthday, telephone, fax, address, email, web page, job and plain-text body values, so every export path writes the same thing.

The class is a plain holder for one contact recovered from an EDB store. Other code in the assembly creates it with new EdbContact(m_appVariables) and fills it through the internal setters or the fields directly. Once filled, all it offers is one getter per value. Nothing on it turns a filled record into a format a mail client or address book can import. Any caller that wants to export a contact has to know which field means what. It also has to know that FullName, FileAs, User1 to User4, PersonalHomePage and BusinessAddressPostOfficeBox start null, while most name, phone and address parts start as empty strings. That is a lot of knowledge that sits naturally with the record itself.

The standard target for a single contact is a vCard. I choose version 3.0 because it is the version address books import most widely, and because its property set covers what the record stores. It has N with five components, FN, NICKNAME, BDAY, typed TEL lines, ADR with seven components, LABEL, EMAIL, URL, TITLE, ROLE and NOTE. I add one public method that returns the whole card as a string. The caller chooses the file and the encoding; the folding assumes UTF-8, and the method's doc comment says so. Returning a string rather than writing to a stream keeps the class free of I/O, in line with the rest of it.

The work lives in private helpers placed beside the properties they read. The name helper sits after strLastName, the phone helpers after strHomePhone2, and the address helper after strHomeAddress. The public method and the text-level helpers for escaping and line folding go at the end of the class. Many of the fields have no property in this part of the partial class. The business street, city, state and postal code are an example, along with Pager, ISDN, the home and other fax numbers, the email addresses and JobTitle. So the helpers read the m_ fields directly, which also avoids calling through the NoInlining accessors for every value. The helpers carry the same MethodImpl attribute as everything else here, to keep the file consistent. The names all contain VCard, so they are probably not in use elsewhere in the partial class. That still has to be checked against the other parts before building.

N is written as last, first, middle, prefix and suffix, taken from m_strLastName, m_strFirstName, m_strMiddleName, m_strTitle and m_strSuffix. The record keeps a separate m_strJobTitle, so m_strTitle is probably the honorific, and that belongs in the prefix slot. m_strJobTitle becomes TITLE and m_strProfession becomes ROLE, each only when not empty.

FN is required in 3.0, and FullName is null on a new instance. So FN falls back in order: FullName, then strDisplayName, then the non-empty first, middle and last parts joined by single spaces, then FileAs. If everything is empty, FN is written with an empty value, which is still a well-formed card.

BDAY is the one place where a value type needs a sentinel. An unset birthday reads as DateTime.MinValue, so BDAY is written only when m_Birthday differs from it. The format is yyyy-MM-dd with the invariant culture, so a machine's regional settings cannot change the digits.

Telephone numbers map to TEL lines with TYPE values taken from the field:
- m_strPrimaryTelephoneNumber gets PREF,VOICE.
- The business, second business and company numbers get WORK,VOICE.
- The two home numbers get HOME,VOICE.
- Mobile gets CELL,VOICE and car gets CAR,VOICE.
- Pager gets PAGER and ISDN gets ISDN.
- The other, callback and radio numbers get plain VOICE.
- The three fax fields get WORK,FAX, HOME,FAX and FAX.

Empty and null numbers are skipped.

I leave out telex, TTY/TDD and the assistant's number. They have no fitting 3.0 type, and inventing X- properties for them would only help a reader that already knows them.

Addresses need care, because the class keeps the split parts and the single-string address apart. The strHomeAddress doc comment says so explicitly. I keep them apart in the card too. The parts become an ADR line, written only when at least one part is non-empty, and the single string becomes a LABEL line of the same type. Neither is derived from the other.

Home uses TYPE=HOME with m_strHomeAddress as its label. Business uses TYPE=WORK, puts m_strBusinessAddressPostOfficeBox in the post office box slot, and uses m_strBusinessAddress as its label. The other address has no 3.0 type of its own, so its ADR is written without a TYPE parameter, and since the record holds no single-string other address there is no label. The extended-address component is always empty. I also update the doc comments on Birthday, strHomeAddress, strBody and BusinessAddressPostOfficeBox, and the file header, so they say how each value is exported.

The three email fields become EMAIL;TYPE=INTERNET lines, and the first non-empty one also carries PREF. The URL lines come from m_strWebPageAddress1 and then m_strPersonalHomePage. They are written without text escaping, because URL is a URI-valued property and escaping a comma in it would change the address.

NOTE comes from m_strBody only. strRTFBody, strHtmlBody and btContactBody are not exported: a plain-text note is what address books show, and converting RTF or HTML is a separate problem.

Escaping follows the 3.0 text rules. A backslash becomes a doubled backslash, and semicolon and comma get a backslash in front. Any line break, whether CRLF, lone CR or lone LF, becomes a backslash followed by n. Null is treated as empty, so the many null fields never throw. This matters most in N and ADR, where a comma or semicolon inside a value would otherwise shift every later component.

Folding follows RFC 2425. No physical line may exceed 75 octets, not counting the line break, and a continuation line starts with one space, which counts toward its length. I count octets with Encoding.UTF8.GetByteCount one character at a time, taking a surrogate pair as a unit. This way a multi-byte character, or an emoji's two halves, is never split across a fold. Every line ends in CRLF. Splitting an escape sequence across a fold is harmless, because unfolding rejoins the lines before unescaping.

Take a record with strLastName "Sample", FirstName "Alex", FullName still null, strBusinessPhone "555 0100", m_strBody "Met at fair, see notes; call back", and the birthday never set. Today the record produces nothing exportable, and a caller reading FullName.Length gets a NullReferenceException. With the new method it produces these CRLF-terminated lines:
- BEGIN:VCARD
- VERSION:3.0
- N:Sample;Alex;;;
- FN:Alex Sample
- TEL;TYPE=WORK,VOICE:555 0100
- NOTE:Met at fair\, see notes\; call back
- END:VCARD

There is no BDAY, and no ADR or LABEL, because every address part is empty and both single-string addresses are empty or null.

A completely fresh record gives BEGIN, VERSION, N with four bare semicolons, an empty FN, and END.

A single NOTE of 200 ASCII characters comes out as a first physical line of 75 octets, including the "NOTE:" prefix. It continues on lines that each begin with a space and hold at most 74 further characters.

Nothing existing changes. No field, property, default or constructor assignment is touched, so every current caller compiles and behaves as before, including the direct writes to m_edbMessageOffset and m_messageID and the shared m_hshContactMap. The only new imports are System.Globalization for the invariant culture and System.Text for StringBuilder and Encoding.

Tests should pin down several things:
- the FN fallback order;
- skipping of empty and null values;
- the PREF flag moving to the first non-empty email;
- escaping of a comma, a semicolon, a backslash and each line-break form;
- a MinValue birthday giving no BDAY;
- a physical line never exceeding 75 UTF-8 octets, with a multi-byte or surrogate-pair character sitting right at the boundary.

@@ -7,12 +7,15 @@
  * application variables it is given and sets many string fields to empty strings, while every
  * other reference field stays null until something assigns it. Every accessor is marked
  * NoInlining, so each read or write stays a real method call rather than being folded into the
- * caller by the JIT.
+ * caller by the JIT. The record can also be written out as one vCard 3.0 card built from the
+ * stored name, birthday, telephone, address, email, web page, job and plain-text body values.
  */
 using TORTEZA.DalvoNix;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PrinoVex.Recovery.Edb
 {
@@ -371,7 +374,8 @@
         /// <summary>
         /// The constructor never sets this, so an unset birthday reads as default(DateTime), which
         /// equals DateTime.MinValue. Because DateTime is a value type, absence has to be detected
-        /// by comparing with that value, not with null.
+        /// by comparing with that value, not with null. The vCard export writes BDAY only when the
+        /// value differs from DateTime.MinValue.
         /// </summary>
         public DateTime Birthday
         {
@@ -993,6 +997,56 @@
         }
 
         /// <summary>
+        /// Writes the N, FN and NICKNAME lines of the vCard export. N takes the stored name parts
+        /// in vCard order. FN prefers FullName, then strDisplayName, then the non-empty name parts
+        /// joined by spaces, then FileAs, because vCard 3.0 requires FN on every card while
+        /// FullName is null on a new instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendVCardName(StringBuilder p_sbCard)
+        {
+            string strName = EscapeVCardText(this.m_strLastName) + ";" +
+                EscapeVCardText(this.m_strFirstName) + ";" +
+                EscapeVCardText(this.m_strMiddleName) + ";" +
+                EscapeVCardText(this.m_strTitle) + ";" +
+                EscapeVCardText(this.m_strSuffix);
+            AppendVCardLine(p_sbCard, "N", strName);
+
+            string strFormattedName = this.m_strFullName;
+            if (string.IsNullOrEmpty(strFormattedName))
+            {
+                strFormattedName = this.m_strDisplayName;
+            }
+            if (string.IsNullOrEmpty(strFormattedName))
+            {
+                StringBuilder sbParts = new StringBuilder();
+                string[] strParts = new string[] { this.m_strFirstName, this.m_strMiddleName, this.m_strLastName };
+                foreach (string strPart in strParts)
+                {
+                    if (!string.IsNullOrEmpty(strPart))
+                    {
+                        if (sbParts.Length > 0)
+                        {
+                            sbParts.Append(' ');
+                        }
+                        sbParts.Append(strPart);
+                    }
+                }
+                strFormattedName = sbParts.ToString();
+            }
+            if (string.IsNullOrEmpty(strFormattedName))
+            {
+                strFormattedName = this.m_strFileAs;
+            }
+            AppendVCardLine(p_sbCard, "FN", EscapeVCardText(strFormattedName));
+
+            if (!string.IsNullOrEmpty(this.m_strNickName))
+            {
+                AppendVCardLine(p_sbCard, "NICKNAME", EscapeVCardText(this.m_strNickName));
+            }
+        }
+
+        /// <summary>
         /// User1 through User4 all start null, since the constructor leaves their fields
         /// unassigned.
         /// </summary>
@@ -1147,6 +1201,44 @@
         }
 
         /// <summary>
+        /// Writes one TEL line for each stored telephone or fax number that is not empty, typed
+        /// with the vCard 3.0 TYPE values that match the field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendVCardPhones(StringBuilder p_sbCard)
+        {
+            AppendVCardPhone(p_sbCard, "PREF,VOICE", this.m_strPrimaryTelephoneNumber);
+            AppendVCardPhone(p_sbCard, "WORK,VOICE", this.m_strBusinessPhone);
+            AppendVCardPhone(p_sbCard, "WORK,VOICE", this.m_strBusinessPhone2);
+            AppendVCardPhone(p_sbCard, "WORK,VOICE", this.m_strCompanyPhone);
+            AppendVCardPhone(p_sbCard, "HOME,VOICE", this.m_strHomePhone);
+            AppendVCardPhone(p_sbCard, "HOME,VOICE", this.m_strHomePhone2);
+            AppendVCardPhone(p_sbCard, "CELL,VOICE", this.m_strMobileTelephoneNumber);
+            AppendVCardPhone(p_sbCard, "CAR,VOICE", this.m_strCarPhoneNumber);
+            AppendVCardPhone(p_sbCard, "PAGER", this.m_strPager);
+            AppendVCardPhone(p_sbCard, "ISDN", this.m_strISDN);
+            AppendVCardPhone(p_sbCard, "VOICE", this.m_strOtherPhoneNumber);
+            AppendVCardPhone(p_sbCard, "VOICE", this.m_strCallbackTelephoneNumber);
+            AppendVCardPhone(p_sbCard, "VOICE", this.m_strRadioTelephoneNumber);
+            AppendVCardPhone(p_sbCard, "WORK,FAX", this.m_strBusinesssFaxNumber);
+            AppendVCardPhone(p_sbCard, "HOME,FAX", this.m_strHomeFax);
+            AppendVCardPhone(p_sbCard, "FAX", this.m_strOtherFax);
+        }
+
+        /// <summary>
+        /// Writes a single TEL line, or nothing when the number is null or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendVCardPhone(StringBuilder p_sbCard, string p_strTypes, string p_strNumber)
+        {
+            if (string.IsNullOrEmpty(p_strNumber))
+            {
+                return;
+            }
+            AppendVCardLine(p_sbCard, "TEL;TYPE=" + p_strTypes, EscapeVCardText(p_strNumber));
+        }
+
+        /// <summary>
         /// One of the separate home address parts, each starting as an empty string.
         /// </summary>
         public string strHomeAddressStreet
@@ -1226,6 +1318,8 @@
         /// <summary>
         /// A separate field from the street, city, state, postal code and country parts. Writing
         /// the parts does not change this value, and writing this value does not change the parts.
+        /// The vCard export keeps them apart too: the parts become the HOME ADR line and this value
+        /// the HOME LABEL line.
         /// </summary>
         public string strHomeAddress
         {
@@ -1242,6 +1336,35 @@
         }
 
         /// <summary>
+        /// Writes an ADR line when any of the given address parts is not empty, and a LABEL line
+        /// when the single-string address is not empty. An empty type writes the lines without a
+        /// TYPE parameter. The extended-address component is always left empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendVCardAddress(StringBuilder p_sbCard, string p_strType, string p_strPostOfficeBox,
+            string p_strStreet, string p_strCity, string p_strState, string p_strPostalCode, string p_strCountry,
+            string p_strLabel)
+        {
+            string strParams = string.IsNullOrEmpty(p_strType) ? "" : ";TYPE=" + p_strType;
+            if (!string.IsNullOrEmpty(p_strPostOfficeBox) || !string.IsNullOrEmpty(p_strStreet) ||
+                !string.IsNullOrEmpty(p_strCity) || !string.IsNullOrEmpty(p_strState) ||
+                !string.IsNullOrEmpty(p_strPostalCode) || !string.IsNullOrEmpty(p_strCountry))
+            {
+                string strAddress = EscapeVCardText(p_strPostOfficeBox) + ";;" +
+                    EscapeVCardText(p_strStreet) + ";" +
+                    EscapeVCardText(p_strCity) + ";" +
+                    EscapeVCardText(p_strState) + ";" +
+                    EscapeVCardText(p_strPostalCode) + ";" +
+                    EscapeVCardText(p_strCountry);
+                AppendVCardLine(p_sbCard, "ADR" + strParams, strAddress);
+            }
+            if (!string.IsNullOrEmpty(p_strLabel))
+            {
+                AppendVCardLine(p_sbCard, "LABEL" + strParams, EscapeVCardText(p_strLabel));
+            }
+        }
+
+        /// <summary>
         /// Empty string by default, like every other-address part set in the constructor.
         /// </summary>
         public string strOtherAddressCity
@@ -1336,7 +1459,7 @@
 
         /// <summary>
         /// Starts as an empty string. Unlike strRTFBody and strHtmlBody, only code inside the
-        /// assembly can set it.
+        /// assembly can set it. It is the only body the vCard export writes, as NOTE.
         /// </summary>
         public string strBody
         {
@@ -1389,7 +1512,8 @@
 
         /// <summary>
         /// Left out of the constructor's list, so it returns null while BusinessAddressCity,
-        /// BusinessAddressCountry and the other business parts return empty strings.
+        /// BusinessAddressCountry and the other business parts return empty strings. The vCard
+        /// export uses it as the post office box component of the WORK ADR line.
         /// </summary>
         public string BusinessAddressPostOfficeBox
         {
@@ -1403,6 +1527,145 @@
             {
                 this.m_strBusinessAddressPostOfficeBox = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the record as one vCard 3.0 card. Values that are null or empty are left out,
+        /// text values are escaped, every line ends in CRLF and long lines are folded at 75 UTF-8
+        /// octets, so the caller should write the result with UTF-8 encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToVCard()
+        {
+            StringBuilder sbCard = new StringBuilder();
+            AppendVCardLine(sbCard, "BEGIN", "VCARD");
+            AppendVCardLine(sbCard, "VERSION", "3.0");
+            this.AppendVCardName(sbCard);
+            if (this.m_Birthday != DateTime.MinValue)
+            {
+                AppendVCardLine(sbCard, "BDAY", this.m_Birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            this.AppendVCardPhones(sbCard);
+            AppendVCardAddress(sbCard, "HOME", null, this.m_strHomeAddressStreet, this.m_strHomeAddressCity,
+                this.m_strHomeAddressState, this.m_strHomeAddressPostalCode, this.m_strHomeAddressCountry,
+                this.m_strHomeAddress);
+            AppendVCardAddress(sbCard, "WORK", this.m_strBusinessAddressPostOfficeBox, this.m_strBusinessAddressStreet,
+                this.m_strBusinessAddressCity, this.m_strBusinessAddressState, this.m_strBusinessAddressPostalCode,
+                this.m_strBusinessAddressCountry, this.m_strBusinessAddress);
+            AppendVCardAddress(sbCard, "", null, this.m_strOtherAddressStreet, this.m_strOtherAddressCity,
+                this.m_strOtherAddressState, this.m_strOtherAddressPostalCode, this.m_strOtherAddressCountry, null);
+
+            string[] strEmails = new string[] { this.m_strEmail1Address, this.m_strEmail2Address, this.m_strEmail3Address };
+            bool bFirstEmail = true;
+            foreach (string strEmail in strEmails)
+            {
+                if (!string.IsNullOrEmpty(strEmail))
+                {
+                    AppendVCardLine(sbCard, bFirstEmail ? "EMAIL;TYPE=INTERNET,PREF" : "EMAIL;TYPE=INTERNET",
+                        EscapeVCardText(strEmail));
+                    bFirstEmail = false;
+                }
+            }
+
+            // URL holds a URI rather than text, so its value is written without text escaping.
+            if (!string.IsNullOrEmpty(this.m_strWebPageAddress1))
+            {
+                AppendVCardLine(sbCard, "URL", this.m_strWebPageAddress1);
+            }
+            if (!string.IsNullOrEmpty(this.m_strPersonalHomePage))
+            {
+                AppendVCardLine(sbCard, "URL", this.m_strPersonalHomePage);
+            }
+            if (!string.IsNullOrEmpty(this.m_strJobTitle))
+            {
+                AppendVCardLine(sbCard, "TITLE", EscapeVCardText(this.m_strJobTitle));
+            }
+            if (!string.IsNullOrEmpty(this.m_strProfession))
+            {
+                AppendVCardLine(sbCard, "ROLE", EscapeVCardText(this.m_strProfession));
+            }
+            if (!string.IsNullOrEmpty(this.m_strBody))
+            {
+                AppendVCardLine(sbCard, "NOTE", EscapeVCardText(this.m_strBody));
+            }
+            AppendVCardLine(sbCard, "END", "VCARD");
+            return sbCard.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a text value for vCard 3.0: backslash, semicolon and comma get a leading
+        /// backslash, and CRLF, CR or LF becomes a backslash followed by n. Null gives an empty
+        /// string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EscapeVCardText(string p_strValue)
+        {
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return "";
+            }
+            StringBuilder sbEscaped = new StringBuilder(p_strValue.Length);
+            for (int iIndex = 0; iIndex < p_strValue.Length; iIndex++)
+            {
+                char chValue = p_strValue[iIndex];
+                switch (chValue)
+                {
+                    case '\\':
+                        sbEscaped.Append("\\\\");
+                        break;
+                    case ';':
+                        sbEscaped.Append("\\;");
+                        break;
+                    case ',':
+                        sbEscaped.Append("\\,");
+                        break;
+                    case '\r':
+                        if (iIndex + 1 < p_strValue.Length && p_strValue[iIndex + 1] == '\n')
+                        {
+                            iIndex++;
+                        }
+                        sbEscaped.Append("\\n");
+                        break;
+                    case '\n':
+                        sbEscaped.Append("\\n");
+                        break;
+                    default:
+                        sbEscaped.Append(chValue);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one content line, folding it so that no physical line exceeds 75 UTF-8 octets.
+        /// Continuation lines start with a single space, and a surrogate pair is never split.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendVCardLine(StringBuilder p_sbCard, string p_strName, string p_strValue)
+        {
+            char[] chLine = (p_strName + ":" + p_strValue).ToCharArray();
+            int iLineOctets = 0;
+            int iIndex = 0;
+            while (iIndex < chLine.Length)
+            {
+                int iCharCount = 1;
+                if (char.IsHighSurrogate(chLine[iIndex]) && iIndex + 1 < chLine.Length &&
+                    char.IsLowSurrogate(chLine[iIndex + 1]))
+                {
+                    iCharCount = 2;
+                }
+                int iCharOctets = Encoding.UTF8.GetByteCount(chLine, iIndex, iCharCount);
+                if (iLineOctets + iCharOctets > 75)
+                {
+                    p_sbCard.Append("\r\n ");
+                    iLineOctets = 1;
+                }
+                p_sbCard.Append(chLine, iIndex, iCharCount);
+                iLineOctets += iCharOctets;
+                iIndex += iCharCount;
+            }
+            p_sbCard.Append("\r\n");
         }
     }
 }
